The Excel export from the table viewer writes every value as text. Numbers and dates therefore arrive in the workbook as strings, which cannot be summed and do not sort in numeric or date order until the user converts them by hand.

Exported numbers, dates and true/false values should be real Excel values. Decimals should keep the decimal places they have in the table, and dates should show a time only in columns that contain one. A value that Excel cannot hold faithfully must still be exported as text, and empty values must stay empty cells.

The cause is one statement in the row loop of ExportExcel. For every value that is neither null nor DBNull it calls `SetCellValue(value.ToString())`, which selects the string overload whatever the value was. The DataTable still knows that a column holds decimals or dates, and the export discards that knowledge at the last step.

The text also depends on the culture of the machine. A decimal 12.50 becomes the string "12,50" under a Ukrainian culture and "12.50" under an invariant one. A date of 5 March 2024 typically becomes something like "05.03.2024 0:00:00", with a midnight time that says nothing. Excel sorts such dates by their characters, so the day is compared before the year.

I want to dispatch on the column's DataType through `Type.GetTypeCode`. The alternative is to look at the runtime type of each value, but number formats belong to a whole column, and using the same key for the format and for the value keeps the two in agreement. A column typed as object, Guid, TimeSpan or byte array falls into the default branch and gets the same ToString text as today.

Another option is to parse the strings back into numbers. I reject it because a string column may hold codes with leading zeros, and "00123" must not turn into 123. With the DataType as the key, a string column remains text whatever it looks like.

Writing a real number is not enough, because the format decides what the user sees. A date cell without a date format shows as a serial number: 5 March 2024 would appear as 45356. Whole numbers have a milder form of the problem, since the General format switches to scientific notation above 11 digits. So whole-number columns get the format "0", and date columns get a date format.

Decimals need more care, because a double has no notion of trailing zeros. The value 12.50 stored as 12.5 under General would show one decimal place where the present text shows two. I take the largest scale found among the column's decimal values and build the format from it, so a column with scale 2 gets "0.00" and 12.50 still shows two places. If scales are mixed within a column, the shorter values are padded to the longest one, which also aligns them.

For dates, one pass over the column tells whether any value has a non-zero TimeOfDay. If none has, the format is "dd.mm.yyyy", otherwise it is "dd.mm.yyyy hh:mm:ss" for the whole column. Deciding per cell would give a column in which midnight values look different from their neighbours, so I prefer one decision per column.

The styles have to be created before the row loop and reused. An .xls workbook allows only a limited number of cell styles, roughly four thousand, so a style for each cell would fail on a moderately large table. An array indexed by column, with null where the default style is enough, fits the existing loop over `j` without changing its shape.

The main risk of typed numbers is precision, because Excel keeps 15 significant digits. A long such as 1234567890123456 is exported today as those exact 16 digits, and as a number Excel would round the last one. I therefore keep it as text. The rule has two parts: the magnitude must not exceed 999999999999999, and converting the double back to decimal must give the original value. That cast rounds to 15 significant digits, so it also catches a long fraction such as 0.1234567890123456.

The order of those two checks matters. Casting a double near decimal.MaxValue back to decimal can throw an OverflowException, and the magnitude test comes first in a short-circuiting condition, so such a value never reaches the cast. The cost is that 1000000000000000 stays text although Excel could hold it. One plain limit is easier to explain than an exception for round numbers, and the text loses nothing.

Floating-point columns take a separate branch. Widening the float 0.1 directly to double gives about 0.10000000149, which would show up in the formula bar, so I go through its round-trip text in the invariant culture and get 0.1. A double passes through as it is. NaN and the infinities are not valid Excel numbers, so they fall back to text. These columns keep the General format, because a float carries no declared number of decimals.

Dates have a lower bound as well. The .xls calendar starts in 1900, and an earlier date has no valid serial number, so a value below 1 January 1900 goes through ToString as it does now. The bound itself is still a real date, which matters if a table uses 1900-01-01 as a filler. Booleans become logical cells, so Excel displays them in its own language instead of the literal "True".

The check for null and DBNull stays in front of the new call, so empty values still create no cell, and the casts to bool and DateTime never meet a DBNull. The column scans use type patterns, which skip DBNull by themselves. The constructor is not involved: the import form opens this viewer with only a table name, and that keeps working. The remaining visible difference is alignment, since Excel puts numbers and dates on the right, while a fallback text in the same column sits on the left.

A test should fill a DataTable and inspect cell types and formats. It should pin down that decimal 12.50 gives a numeric 12.5 with "0.00", that 999999999999999 is numeric while 1234567890123456 is a string with all its digits, and that decimal.MaxValue exports without an exception. It should also cover a date-only column, a column with one timed value, a date in 1899, a string "00123" and a DBNull. The column widths deserve a manual look in Excel, because a number or date that does not fit its column is shown as hash marks instead of being cut off.

@@ -4,7 +4,8 @@
  * then the table is loaded and bound, then the filter helper and toolbar images are set up on
  * utbManager, and finally the grid controller wraps ugView. Toolbar clicks are dispatched by tool
  * key to the filter and export methods, and the export reads the same DataTable that was bound to
- * the grid.
+ * the grid. Exported values keep the type of their column: numbers, dates and booleans become real
+ * Excel values, and everything else is written as text.
  */
 using System;
 using System.Data;
@@ -17,9 +18,17 @@
         private ZvitClientInterface.Utils _FilterMgr;
         /// <summary>
         /// Kept after binding so that ExportExcel can read the DataTable's own Rows and Columns,
-        /// not the grid's rows.
+        /// not the grid's rows, and choose the kind of each cell by the column's DataType.
         /// </summary>
         private DataTable _View;
+        /// <summary>
+        /// Excel keeps 15 significant digits, so a number beyond this limit is exported as text.
+        /// </summary>
+        private const decimal ExcelMaxNumber = 999999999999999m;
+        /// <summary>
+        /// The .xls calendar starts here, so an earlier date is exported as text.
+        /// </summary>
+        private static readonly DateTime ExcelMinDate = new DateTime(1900, 1, 1);
 
         public FormTableViewer(string tableName) {
             _TableName = tableName;
@@ -72,6 +81,48 @@
             _FilterMgr.SwitchPanelFilterButtons(true, false);
         }
 
+        /// <summary>
+        /// Returns the cell style for a column of whole numbers, decimals or dates, or null when
+        /// the default style is enough.
+        /// </summary>
+        private NPOI.SS.UserModel.ICellStyle CreateColumnStyle(NPOI.SS.UserModel.IWorkbook workbook, DataColumn column) {
+            string format;
+            switch (Type.GetTypeCode(column.DataType)) {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // The General format shows more than 11 digits in scientific notation.
+                    format = "0";
+                    break;
+                case TypeCode.Decimal:
+                    // The longest scale in the column keeps trailing zeros such as 12.50.
+                    var scale = 0;
+                    foreach (DataRow row in _View.Rows) {
+                        if (row[column] is decimal number)
+                            scale = Math.Max(scale, (decimal.GetBits(number)[3] >> 16) & 0xFF);
+                    }
+                    format = scale > 0 ? "0." + new string('0', scale) : "0";
+                    break;
+                case TypeCode.DateTime:
+                    var hasTime = false;
+                    foreach (DataRow row in _View.Rows) {
+                        if (row[column] is DateTime date && date.TimeOfDay != TimeSpan.Zero) {
+                            hasTime = true;
+                            break;
+                        }
+                    }
+                    format = hasTime ? "dd.mm.yyyy hh:mm:ss" : "dd.mm.yyyy";
+                    break;
+                default:
+                    return null;
+            }
+
+            var style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+
         private void ExportExcel() {
             using (SaveFileDialog saveFile = new SaveFileDialog()) {
                 saveFile.Filter = "Excel File |*.xls";
@@ -90,15 +141,22 @@
                         headerRow.CreateCell(i).SetCellValue(_View.Columns[i].ColumnName);
                     }
 
+                    // One style per column, shared by its cells: an .xls workbook limits the number
+                    // of styles.
+                    var styles = new NPOI.SS.UserModel.ICellStyle[_View.Columns.Count];
+                    for (var i = 0; i < _View.Columns.Count; i++) {
+                        styles[i] = CreateColumnStyle(workbook, _View.Columns[i]);
+                    }
+
                     // Add rows
                     for (var i = 0; i < _View.Rows.Count; i++) {
                         var row = sheet.CreateRow(i + 1);
                         for (var j = 0; j < _View.Columns.Count; j++) {
                             var value = _View.Rows[i].ItemArray[j];
                             // Null and DBNull values leave the cell uncreated, so it stays empty;
-                            // every other value is written as text via ToString, numbers included.
+                            // every other value is written according to the type of its column.
                             if (value != DBNull.Value && value != null)
-                                row.CreateCell(j).SetCellValue(value.ToString());
+                                WriteCell(row.CreateCell(j), _View.Columns[j], value, styles[j]);
                         }
                     }
 
@@ -122,6 +180,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a non-null value as a number, date or boolean when Excel can hold it without
+        /// loss, and as text via ToString otherwise.
+        /// </summary>
+        private static void WriteCell(NPOI.SS.UserModel.ICell cell, DataColumn column, object value, NPOI.SS.UserModel.ICellStyle style) {
+            switch (Type.GetTypeCode(column.DataType)) {
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    return;
+                case TypeCode.DateTime:
+                    if ((DateTime)value < ExcelMinDate)
+                        break;
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = style;
+                    return;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A float goes through its round-trip text, so that 0.1f is written as 0.1.
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    var real = value is float single ? double.Parse(single.ToString("R", culture), culture) : (double)value;
+                    if (double.IsNaN(real) || double.IsInfinity(real))
+                        break;
+                    cell.SetCellValue(real);
+                    return;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    var exact = Convert.ToDecimal(value);
+                    var number = (double)exact;
+                    // The cast back to decimal rounds to 15 digits and may overflow for huge
+                    // values, so the limit is checked first.
+                    if (Math.Abs(exact) > ExcelMaxNumber || (decimal)number != exact)
+                        break;
+                    cell.SetCellValue(number);
+                    cell.CellStyle = style;
+                    return;
+            }
+            cell.SetCellValue(value.ToString());
         }
 
         //додаткові кастомні ресурси для іконок
